The pass panel fills PassButton1, PassButton2 and so on for every receiver that has a registered command, and never checks that the panel has that many buttons. If there are more receivers than buttons, the extra ones cannot be offered properly, and the throw-in and corner-kick panels have no back button to escape with. Players should be able to reach every receiver: show as many as fit, let them step through the rest using the existing buttons, and return to the first group after the last. Nothing should change when everyone fits, and no panel layout work should be needed.

In onStart, the loop over _pass_chara_list looks up each receiver's node, skips those without one, and asks for "PassButton" + idx, with idx going up by one for each button filled. Nothing compares idx with the number of buttons the panel object really has. The panel is a fixed set of scene objects while the list is whatever the caller passes in, so the two can drift apart.

Suppose a panel has PassButton1 to PassButton4 and six receivers have nodes. Today the loop fills four buttons and then asks for PassButton5. Common.GetFindGameObj_formPath probably gives back null for a missing name, and the very next lines use that object for its text and its action. The likely outcome is an exception halfway through onStart, before the BackButton lines at the end are reached.

This matters most in set pieces. The throw-in and corner-kick events both pass in a chara_list and call SetStartParam_SetBackBtn(false), so the player has to pick somebody. Silently dropping the surplus receivers would avoid the failure, but it would take away legitimate choices with no sign that they exist, so I rule that out.

The remaining choice is how to page. A dedicated next button would be the obvious design, but it needs a new object in every panel, including those of the pass-and-go and skill-pass subclasses, which have their own panel names. I prefer to use what is already there: when the receivers do not fit, the last PassButton turns the page and the others carry receivers. Each of these buttons already has a text_name, so it can say what it does.

First I need to know how many buttons exist. GetPassButtonNum counts upwards with transform.Find on _main_obj until a numbered name is missing. Transform.Find also finds inactive children, which matters because SetActive_OneChild has probably just switched them all off. I use it rather than the project helper because I do not know whether that helper complains when a name is absent, and here absence is the normal end of the count.

Transform.Find only looks at the path I give it, so this assumes the buttons sit directly under the panel object. The way onStart hides children once and then activates single buttons suggests that they do, but it should be checked in the scene. If they were nested, the count would be 0, so I only page when there are at least two slots. Otherwise the page size is the full receiver count and every button is requested by number, as now. A panel with one button also stays on that route, since giving up its only slot would leave no room for a receiver.

The loop in onStart keeps its lookup and its skip, but now collects pairs of receiver and node in _btn_list. Filtering before paging is important: if pages were cut from _pass_chara_list directly, receivers without a node would leave holes or even empty pages. Holding the node next to the receiver also means that turning a page does not look any node up again.

With six receivers and four slots, the page size becomes 3 and the page count (6 + 3 - 1) / 3, which is 2. The first page shows receivers one to three with the fourth button reading "次へ 1/2". Pressing it shows receivers four to six and "次へ 2/2", and pressing again wraps to the first page. With exactly four receivers, 4 > 4 is false, so all four buttons carry receivers and no paging label is written.

Five receivers on the same panel is the case that needs care. The second page holds only two, so PassButton3 still carries the third receiver's name and action from the first page. ShowPage therefore sets the active state of every receiver slot each time, switching off those past the end of the list. An empty list gives a page size of 0, and I must not divide by it; the page count is only computed when paging is on and is 1 otherwise.

The paging button's action is attached once, in SetupPage, and ShowPage only refreshes its text. That way CreateButtonAction is never called on a button while that same button's action is running, which I would rather not depend on. Its stamina is set to 0, because turning a page costs nothing and the object may still hold a receiver's cost from an earlier opening. The receiver buttons do get new actions on each page, which is the same call that each opening of the panel already makes on them.

Picking a receiver must behave exactly as before: the node goes to SetResultNode first, then SetEnable(false) runs. I move those calls unchanged into SetPassButton, where the delegate captures that call's own node parameter, so every button keeps its own node. Opening the panel always starts at the first page, which is the least surprising choice as the receiver list may differ. The public setters and static helpers keep their signatures, so callers need no changes, and the comment at the top of the class should mention the paging.

A test should pin the boundary: receivers equal to the slot count, one more than it, and enough for three pages with a partly filled last one. It should check that each receiver appears once per cycle, that leftover slots are inactive, that a pick on the second page returns that receiver's node, and that receivers without a node do not count towards the overflow. Reopening after paging should start at the first group again.

@@ -5,6 +5,8 @@
  * through the overridable GetNodeId, so a receiver with no registered node gets no button.
  * Subclasses change only the panel object name and the id scheme. The setters must be called after
  * the panel's pre-start, because onPreStart turns the back button back on.
+ * When there are more receivers than PassButton objects, the receivers are split into pages and
+ * the last PassButton turns the page instead of carrying a receiver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public class CmdUIPanel_Pass : CmdUIPanel {
 		protected List<Chara> _pass_chara_list;	//パスを出せる相手
 		private bool _is_back_btn;					//戻るボタンを出すか
+		private List<KeyValuePair<Chara, CmdNode>> _btn_list;	//ボタンを出す相手と選択肢
+		private int _page;							//表示中のページ（0から）
+		private int _page_num;						//ページ数
+		private int _page_size;					//1ページに出す相手の数
 
 		public override void Startup(LeagueGame2 a_league, CmdUIMgr a_cmd_mgr) {
 			base.Startup(a_league, a_cmd_mgr);
@@ -34,6 +40,17 @@
 		/// </summary>
 		protected virtual string GetNodeId(Chara a_pass_chara) {
 			return GetPassNodeId(a_pass_chara, false);
+		}
+
+		/// <summary>
+		/// パネルにある相手ボタンの数（PassButton1から連番）
+		/// </summary>
+		private int GetPassButtonNum() {
+			int num = 0;
+			while (_main_obj.transform.Find("PassButton" + (num + 1)) != null) {
+				num++;
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -85,30 +102,77 @@
 			Common.SetActive_OneChild(_main_obj, false);
 
 			//相手ごとのボタン（名前と消費スタミナ）
-			int idx = 1;
-			// idx counts only the buttons actually filled, so PassButton1, PassButton2 and so on
+			// Only receivers that get a button are collected, so PassButton1, PassButton2 and so on
 			// are used in order with no gaps even when receivers are skipped.
+			_btn_list = new List<KeyValuePair<Chara, CmdNode>>();
 			foreach (Chara pass_chara in _pass_chara_list) {
 				CmdNode node = _cmd_mgr.GetSelectNode(GetNodeId(pass_chara));
 				// A receiver without a registered node gets no button and uses up no button slot.
 				if (node == null) {
 					continue;
 				}
-				GameObject btn_obj = Common.GetFindGameObj_formPath(_main_obj, "PassButton" + idx);
-				Common.SetFindTextVal(btn_obj, "text_name", pass_chara.GetName());
-				CmdUIUtil.SetBtnStamina(btn_obj, node.GetUseVal());
-				LeagueUtil.CreateButtonAction(btn_obj, "se_0001").SetActionFunction(delegate() {
-					// The node is recorded as the result before the panel disables itself.
-					_cmd_mgr.SetResultNode(node);
-					SetEnable(false);
-				});
-				btn_obj.SetActive(true);
-				idx++;
+				_btn_list.Add(new KeyValuePair<Chara, CmdNode>(pass_chara, node));
 			}
+			SetupPage();
 
 			GameObject back_obj = Common.GetFindGameObj_formPath(_main_obj, "BackButton");
 			LeagueUtil.CreateButtonAction(back_obj, "se_0001").SetActionFunction(MovePrevPanel);
 			back_obj.SetActive(_is_back_btn);
 		}
+
+		/// <summary>
+		/// ページ分けを決めて最初のページを出す
+		/// </summary>
+		private void SetupPage() {
+			int slot_num = GetPassButtonNum();
+			// Paging gives up one slot for the page button, so it needs at least two.
+			bool is_paging = slot_num >= 2 && _btn_list.Count > slot_num;
+			_page = 0;
+			_page_size = is_paging ? slot_num - 1 : _btn_list.Count;
+			_page_num = is_paging ? (_btn_list.Count + _page_size - 1) / _page_size : 1;
+			if (is_paging) {
+				// Bound once here, so the button is never rebound from inside its own action.
+				GameObject next_obj = Common.GetFindGameObj_formPath(_main_obj, "PassButton" + slot_num);
+				CmdUIUtil.SetBtnStamina(next_obj, 0);
+				LeagueUtil.CreateButtonAction(next_obj, "se_0001").SetActionFunction(MoveNextPage);
+				next_obj.SetActive(true);
+			}
+			ShowPage();
+		}
+
+		/// <summary>
+		/// 次のページへ（最後の次は最初に戻る）
+		/// </summary>
+		private void MoveNextPage() {
+			_page = (_page + 1) % _page_num;
+			ShowPage();
+		}
+
+		private void ShowPage() {
+			int start = _page * _page_size;
+			for (int i = 0; i < _page_size; i++) {
+				GameObject btn_obj = Common.GetFindGameObj_formPath(_main_obj, "PassButton" + (i + 1));
+				// The last page may be short; its unused slots are hidden.
+				bool is_use = start + i < _btn_list.Count;
+				if (is_use) {
+					SetPassButton(btn_obj, _btn_list[start + i].Key, _btn_list[start + i].Value);
+				}
+				btn_obj.SetActive(is_use);
+			}
+			if (_page_num > 1) {
+				GameObject next_obj = Common.GetFindGameObj_formPath(_main_obj, "PassButton" + (_page_size + 1));
+				Common.SetFindTextVal(next_obj, "text_name", "次へ " + (_page + 1) + "/" + _page_num);
+			}
+		}
+
+		private void SetPassButton(GameObject a_btn_obj, Chara a_pass_chara, CmdNode a_node) {
+			Common.SetFindTextVal(a_btn_obj, "text_name", a_pass_chara.GetName());
+			CmdUIUtil.SetBtnStamina(a_btn_obj, a_node.GetUseVal());
+			LeagueUtil.CreateButtonAction(a_btn_obj, "se_0001").SetActionFunction(delegate() {
+				// The node is recorded as the result before the panel disables itself.
+				_cmd_mgr.SetResultNode(a_node);
+				SetEnable(false);
+			});
+		}
 	}
 }
